Several tests in the ADIF test class do not check what their own comments say. The date theory compares the converter's result with an invariant-format string, yet its comment says the result is culture-dependent text. Under most cultures it fails before reaching its real check. The converter theories send any unrecognised name to the last converter, so a mistyped case quietly tests the wrong function. Chained GetSection calls only check for "positive" where the index is stated exactly. Some Geo claims are checked against one function only. The tests should pin down exactly what they describe.

The date theory is the clearest fault. DateAndTime_ToDateTimeText first asserts that theExpected equals the result. Only afterwards does a comment say the result is culture-dependent text and so is checked by converting it back to DateTime rather than by comparing strings. The expected values in the inline data are written in an invariant "yyyy-MM-dd HH:mm:ss" form.

The neighbouring DateTime_ToAdifDateAndTime test treats the program's DateTime text as the current culture's DateTime.ToString output. So the converter probably writes the default culture text. Under en-US, the case 20200301 with no time should then give "3/1/2020 12:00:00 AM". The present string assertion fails on that before the round-trip check is ever reached. The test can only pass under a culture whose default format happens to look invariant.

I do not want to just delete the string comparison, because that would loosen the test. Instead I parse the expected value with the invariant culture into a DateTime, call it myExpected, and compare the result with myExpected.ToString(). That is an exact string check, but in the same culture the converter uses. The conversion back with Convert.ToDateTime stays as a second check. For "0001-01-01 13:04:00" under en-US the compared text becomes "1/1/0001 1:04:00 PM".

The rejected cases need separate handling. An empty theExpected now asserts an empty result and returns early. The invariant parse never sees an empty string, and the empty expectations keep exactly the check they have today.

The two converter theories share a second weakness. Numbers_FrequencyBandPower picks its function with a chain of conditionals that ends in an unconditional cast to ConvertPower. Location_MalformedAndOtherLogs ends its chain in Convert_Longitude_N1MM_to_Degrees. Any name that matches none of the earlier branches silently falls into the last converter. A case written as "Bnd", "14.2", "20m" would run ConvertPower on "14.2" and fail for the wrong reason. A case "Powr", "100", "100" would pass while testing something other than what it says.

I replace each chain with a switch that names every converter explicitly, including "Power" and "N1MM". The default branch throws ArgumentException with the offending name, so a mistyped case fails loudly and points at itself. The method groups are already used as Func<string, string> in these lines, so assigning them inside a switch needs nothing new. The opening comment of each theory gets a sentence saying that unknown names fail, and the worked examples stay.

The GetSection tests state a precise contract for the returned index: it points just past the closing tag, its position plus five characters. The header read checks this exactly. Both record reads, though, only use the result to chain, and the second one is checked merely with myIndex > 0.

An implementation that returned, say, one character further on would still pass these lines, because every later read starts only a few characters late and finds the same record. I tighten these to exact values. After the first record the index must equal myADIF.IndexOf("<eor>") + 5. That record closes with the lower-case tag, and the string has only one. After the second record it must equal myADIF.IndexOf("<EOR>") + 5, because the only upper-case EOR closes that record just before the application EOF line.

The no-header test gets the same treatment. Its text "<CALL:4>W1AW<EOR><CALL:3>K1A<EOR>" puts the first "<EOR>" at position 12, so the first record read must return 17. The second must return LastIndexOf("<EOR>") + 5, which is 33, the full length. The header read on text without an EOH keeps its "positive" check. The comments only promise a positive index there, not a position, so I do not invent one.

The CreateField theory carries an AppPrefixName assertion that has nothing to do with its parameters. It runs four times, once per inline case, and if it breaks, all four CALL, QSO_DATE, NAME and EOR cases are reported as failing. I move it into its own fact with the same expected "<APP_PelnoDex_EOF>" text, so the check is kept rather than dropped. I also add a case with a value. By the same rule the theory states for ordinary fields, an application field named NOTE with value "abc" should come out as "<APP_PelnoDex_NOTE:3>abc". That pins down that the prefixed name is an ordinary field name to CreateField.

The Geo test's comment says letter case is ignored and that ZZ99 and a three-character locator both return 999. The lines check the case rule only with "fn31" on longitude. They check ZZ99 only on latitude and FN3 only on longitude. I add lower-case "fn31" on latitude and "fn31PR" on both functions, expecting the same values as the upper-case forms already in the test. I also check both invalid locators against both functions. ZZ has an out-of-range letter in both the longitude and the latitude position, so 999 from each function follows from what the comment claims.

One alternative would be to pin the culture for the whole date theory, for example by setting an invariant current culture around the call. That would hide the very dependence the comment describes, and it would need restoring state in a class that also touches global settings. Comparing against the current culture's own text keeps the test honest under whatever culture the run uses.

Nothing here changes what the production helpers are expected to do. Every present expectation survives as the same or a stricter check: the inline data is untouched, the AppPrefixName text is unchanged, and the weak index checks become exact ones. The remaining risk is my inference that the date converter writes default DateTime text. The companion test's comment supports that, but it still has to be confirmed against the converter when the theory runs.

@@ -55,6 +55,9 @@
 			// space because all six characters are taken, and FREQ is absent from this record so
 			// it stays DBNull.
 			Assert.Equal(new object[] { "W1AW", "20200301", "Jo Ann", DBNull.Value }, myRecord.ItemArray);
+			// As with the header, the index points just past the closing tag, here the only
+			// lower-case "<eor>", which closes the first record.
+			Assert.Equal(myADIF.IndexOf("<eor>") + 5, myIndex);
 
 			// A fresh row for each record, because GetSection writes into the row passed by ref
 			// and a reused row would keep the previous record's values.
@@ -64,7 +67,9 @@
 			myIndex = ADIF.GetSection(ref myRecord, ref mySection, ref myADIF, "EOR", myIndex);
 			Assert.Equal("K1ABC", myRecord["CALL"]);
 			Assert.Equal("14.074", myRecord["FREQ"]);
-			Assert.True(myIndex > 0);
+			// The second record closes with the only upper-case "<EOR>", and the index lands just
+			// past it, before the line holding the application EOF tag.
+			Assert.Equal(myADIF.IndexOf("<EOR>") + 5, myIndex);
 
 			// After the last EOR only the application EOF tag remains, so no further EOR is found
 			// and the result is zero or less.
@@ -124,9 +129,13 @@
 			DataRow myRecord = Row("CALL");
 			myIndex = ADIF.GetSection(ref myRecord, ref mySection, ref myADIF, "EOR", myIndex);
 			Assert.Equal("W1AW", myRecord["CALL"]);
+			// Each record read returns the index just past its own closing tag: 17 after the
+			// first record and the full length of the text after the second.
+			Assert.Equal(myADIF.IndexOf("<EOR>") + 5, myIndex);
 			myRecord = Row("CALL");
 			myIndex = ADIF.GetSection(ref myRecord, ref mySection, ref myADIF, "EOR", myIndex);
 			Assert.Equal("K1A", myRecord["CALL"]);
+			Assert.Equal(myADIF.LastIndexOf("<EOR>") + 5, myIndex);
 			Assert.True(ADIF.GetSection(ref myRecord, ref mySection, ref myADIF, "EOR", myIndex) <= 0);
 
 			// No end tag at all: no section.
@@ -159,9 +168,17 @@
 			// The field is written as <NAME:length>value, with :type added only when the type is
 			// not empty, and as a bare <NAME> when the value is empty.
 			Assert.Equal(theExpected, ADIF.CreateField(theName, theValue, theType));
+		}
+
+		[Fact]
+		public void CreateField_AppPrefixNameWritesApplicationTag()
+		{
 			// AppPrefixName yields a name that CreateField writes as APP_, then the program name,
-			// an underscore and the field name.
+			// an underscore and the field name. The check stands on its own so that it runs once
+			// and a failure is not reported against every CreateField case.
 			Assert.Equal("<APP_PelnoDex_EOF>", ADIF.CreateField(ADIF.AppPrefixName("PelnoDex", "EOF"), "", ""));
+			// With a value, the application field gets the same length prefix as any other field.
+			Assert.Equal("<APP_PelnoDex_NOTE:3>abc", ADIF.CreateField(ADIF.AppPrefixName("PelnoDex", "NOTE"), "abc", ""));
 		}
 
 		[Theory]
@@ -178,10 +195,18 @@
 			// four-digit time is read as HHMM and a six-digit one as HHMMSS. Month 13, the hour in
 			// 2561 and a dashed date each give an empty result.
 			string myResult = ADIF.Convert_DateAndTime_to_DateTime(theDate, theTime);
-			Assert.Equal(theExpected, myResult);
-			// The result is culture-dependent text, so it is checked by converting it back to
-			// DateTime rather than comparing strings.
-			if (myResult.Length > 0) Assert.Equal(DateTime.Parse(theExpected, System.Globalization.CultureInfo.InvariantCulture), Convert.ToDateTime(myResult));
+			// An empty expectation means the input is rejected, and the result must be empty.
+			if (theExpected.Length == 0)
+			{
+				Assert.Equal("", myResult);
+				return;
+			}
+			// The result is culture-dependent text, so the invariant text of the case is turned
+			// into a DateTime first. The result must equal that moment written in the current
+			// culture and must also convert back to the same DateTime.
+			DateTime myExpected = DateTime.Parse(theExpected, System.Globalization.CultureInfo.InvariantCulture);
+			Assert.Equal(myExpected.ToString(), myResult);
+			Assert.Equal(myExpected, Convert.ToDateTime(myResult));
 		}
 
 		[Fact]
@@ -216,14 +241,21 @@
 		public void Numbers_FrequencyBandPower(string theFunction, string theValue, string theExpected)
 		{
 			// Chooses the converter by name so one theory covers several one-argument string
-			// functions. For example, 14074000 Hz / 1e6 = 14.074 MHz, 7074.5 kHz × 1000 = 7074500
-			// Hz, 1.5kW becomes 1500 and 500mW becomes 0.5 in watts. 15 MHz gives no band, and a
-			// comma decimal or letters give empty text.
-			Func<string, string> myFunction =
-				theFunction == "HzMHz" ? ADIF.Convert_Frequency_Hz_to_MHz :
-				theFunction == "MHzHz" ? ADIF.Convert_Frequency_MHz_to_Hz :
-				theFunction == "kHzHz" ? ADIF.Convert_Frequency_KHz_to_Hz :
-				theFunction == "Band" ? ADIF.Convert_Band_MHz_to_Wavelength : (Func<string, string>)ADIF.ConvertPower;
+			// functions. Every name is matched explicitly and an unknown one fails the case, so a
+			// mistyped name cannot quietly test the power converter instead. For example,
+			// 14074000 Hz / 1e6 = 14.074 MHz, 7074.5 kHz × 1000 = 7074500 Hz, 1.5kW becomes 1500
+			// and 500mW becomes 0.5 in watts. 15 MHz gives no band, and a comma decimal or letters
+			// give empty text.
+			Func<string, string> myFunction;
+			switch (theFunction)
+			{
+				case "HzMHz": myFunction = ADIF.Convert_Frequency_Hz_to_MHz; break;
+				case "MHzHz": myFunction = ADIF.Convert_Frequency_MHz_to_Hz; break;
+				case "kHzHz": myFunction = ADIF.Convert_Frequency_KHz_to_Hz; break;
+				case "Band": myFunction = ADIF.Convert_Band_MHz_to_Wavelength; break;
+				case "Power": myFunction = ADIF.ConvertPower; break;
+				default: throw new ArgumentException("Unknown converter: " + theFunction, nameof(theFunction));
+			}
 			Assert.Equal(theExpected, myFunction(theValue));
 		}
 
@@ -259,10 +291,16 @@
 		{
 			// The ADIF parser gives empty text for an unknown hemisphere letter, missing minutes
 			// and 75 minutes. DXLab values pass through as decimal degrees. The N1MM longitude has
-			// its sign flipped, with 0 staying 0 and empty staying empty.
-			Func<string, string> myFunction =
-				theFunction == "ADIF" ? ADIF.Convert_Location_ADIF_to_Degrees :
-				theFunction == "DXLab" ? ADIF.Convert_Location_DXLAB_to_Degrees : (Func<string, string>)ADIF.Convert_Longitude_N1MM_to_Degrees;
+			// its sign flipped, with 0 staying 0 and empty staying empty. Every name is matched
+			// explicitly and an unknown one fails the case rather than falling through to N1MM.
+			Func<string, string> myFunction;
+			switch (theFunction)
+			{
+				case "ADIF": myFunction = ADIF.Convert_Location_ADIF_to_Degrees; break;
+				case "DXLab": myFunction = ADIF.Convert_Location_DXLAB_to_Degrees; break;
+				case "N1MM": myFunction = ADIF.Convert_Longitude_N1MM_to_Degrees; break;
+				default: throw new ArgumentException("Unknown converter: " + theFunction, nameof(theFunction));
+			}
 			Assert.Equal(theExpected, myFunction(theValue));
 		}
 
@@ -290,7 +328,14 @@
 			Assert.Equal(-72.708333, Geo.CalculateLongitudeFromGridsquare("FN31pr"), 5);
 			Assert.Equal(41.5, Geo.CalculateLatitudeFromGridsquare("FN31"), 5);
 			Assert.Equal(-73, Geo.CalculateLongitudeFromGridsquare("fn31"), 5);
+			// Letter case is checked for latitude as well, and for the subsquare letters.
+			Assert.Equal(41.5, Geo.CalculateLatitudeFromGridsquare("fn31"), 5);
+			Assert.Equal(41.729167, Geo.CalculateLatitudeFromGridsquare("fn31PR"), 5);
+			Assert.Equal(-72.708333, Geo.CalculateLongitudeFromGridsquare("fn31PR"), 5);
+			// Each invalid locator is checked against both functions.
 			Assert.Equal(999, Geo.CalculateLatitudeFromGridsquare("ZZ99"));
+			Assert.Equal(999, Geo.CalculateLongitudeFromGridsquare("ZZ99"));
+			Assert.Equal(999, Geo.CalculateLatitudeFromGridsquare("FN3"));
 			Assert.Equal(999, Geo.CalculateLongitudeFromGridsquare("FN3"));
 
 			// W1AW's locator to London: about 5415 km, heading about 52 degrees.
